Splitting a curve segment at an X its ends do not span silently returns two bogus curves, and the damage only surfaces later in the drawn spine. Split should refuse with an out-of-range argument error giving the requested X and the segment's X range. Valid splits must stay unchanged.

The search that turns an X into a curve parameter signals failure with -1, and the header comment says callers detect that with t > -0.1. Split does not. It takes whatever getParamValueFromXCoordinate returns and feeds it straight into the lerps and getBezierPoint. A parameter of -1 is not an error to that arithmetic; it simply extrapolates, so the caller receives two well-formed objects that do not describe halves of the segment.

Take control points with X values 0, 10, 20, 30 and ask for a split at 40. Today t is -1, leftmid lands at X -10, _leftmid at -20 and the shared curve point at -30, so the left piece runs backwards from 0 to -30 and the right one from -30 to 30. With the check in place the same request raises ArgumentOutOfRangeException for xCoord, carrying 40 and a message with the range 0 to 30. A split at 15 still gives t = 0.5 and pieces with X values 0, 5, 10, 15 and 15, 20, 25, 30.

I prefer an exception to returning an empty or one-element list. The method promises two halves, and a caller that indexes the result would probably fail further away with a less useful error. I write the condition as the negation of t > -0.1 rather than t < 0, because a segment whose ends share one X probably makes the search produce NaN, and NaN slips through a plain less-than test. For the same reason the message speaks of having no usable split point instead of claiming that X is outside the range.

BezierSpine assigns the result of curve.Split(newX), so it is the place where the exception can now appear; whether newX can ever leave the segment there still has to be checked. The header comment should also say how each query reacts to a failed search, since they now differ openly. Tests should pin the throw on both sides of the range, the equal-ends case, a segment whose X decreases, and unchanged halves for an X inside.

@@ -4,7 +4,9 @@
  * over t; the curve is then evaluated at that t to get the point or Y, or to split the segment.
  * That search is the shared step behind IsPointInCurve, GetBezierPointByXCoordinate and Split. It
  * returns -1 when X lies outside the X values of the segment's ends, which callers detect with t >
- * -0.1. Scall and Move change all four points in place, so later queries see the transformed
+ * -0.1. On such a failure IsPointInCurve answers false and GetBezierPointByXCoordinate gives an
+ * empty point, while Split throws, because it has no two halves to return.
+ * Scall and Move change all four points in place, so later queries see the transformed
  * curve.
  */
 using System;
@@ -219,10 +221,22 @@
         /// </summary>
         /// <param name="xCoord"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The segment has no usable split point at xCoord.
+        /// </exception>
         public List<BSubCurve> Split(float xCoord)
         {
             //求出与X对应的t值
             float t = getParamValueFromXCoordinate(0, 1, xCoord);
+
+            // Negated so that NaN, which a segment with equal end X values can give, is refused
+            // along with -1. Either would put the new points off the curve.
+            if (!(t > -0.1))
+            {
+                throw new ArgumentOutOfRangeException("xCoord", xCoord, string.Format(
+                    "Cannot split the curve: it spans X from {0} to {1} and has no usable split point at the requested X.",
+                    Math.Min(StartPt.X, EndPt.X), Math.Max(StartPt.X, EndPt.X)));
+            }
 
             
             // De Casteljau subdivision at t: three first-level lerps, then two on those. The left
